The snail trail builder keeps every position it is given. When a unit stands still or its position jitters by a fraction of a map unit, the trail fills up with points that add nothing: the line becomes a cluster of near-identical vertices, and the WKT and WKB produced from it grow with every fix. We want an optional minimum spacing: a new point closer than that distance to the last kept point is ignored. By default it is off, so every existing caller keeps today's behaviour. The setting should survive starting and clearing a trail.

Today `Add` accepts any non-null `MapPoint`. It appends it to `_points` and rebuilds `_snailTrail` from the whole list. Nothing compares the new point with the previous one. A vehicle parked for ten minutes and reporting every few seconds therefore leaves hundreds of vertices at almost the same spot. Each one makes every later `Add` rebuild a larger polyline, and each one ends up in the strings and bytes behind `WKT` and `WKB`. The cause is that the builder has no idea of "this point is not worth keeping". So the fix belongs in `Add` itself, not in callers.

I want a distance filter that callers can set once: a `MinimumSpacing` property in the units of the points' spatial reference. Callers already hold the builder as a long-lived field and call `Start`, `Add` and `Clear` on it. A property fits that use better than a constructor argument, and the constructor stays as it is. `Clear` and `Start` only empty the point list, drop the cached line and reset the flag, so the spacing carries over from one trail to the next. The default of zero means no point is ever dropped. A distance is never below zero, so `distance < 0` is never true. Negative values are clamped to zero in the setter, so they mean the same as zero.

For the comparison I compute the planar distance by hand from `X` and `Y` with `Math.Sqrt`, instead of calling into `GeometryEngine`. The buffer call in `MakeValid` shows the file is happy to use the engine. But a distance between two coordinates in the same reference is trivial, and it cannot fail on a mismatch. When the last point and the new one carry different spatial references, their coordinates are not comparable, so I keep the point rather than guess. `object.Equals` handles a null reference on either side. This needs `using System;`, which the file does not have yet.

The comparison is strict: a point exactly `MinimumSpacing` away is kept. This matches how people read "minimum spacing". It also means a spacing of zero keeps exact duplicates, which is today's behaviour. If `MinimumSpacing` is NaN, `_minimumSpacing <= 0` is false, but `distance < NaN` is also false, so the point is kept. The first point of a trail is never filtered because there is nothing to compare it with.

Here are two examples with `MinimumSpacing` set to 5. The points are (0,0), (1,1), (3,4). Today all three are stored. With the filter, (1,1) is about 1.41 from (0,0) and is dropped. (3,4) is exactly 5 from (0,0), so it is kept, and the trail has two points. The second example is a unit repeating (10,20) three times. Today `SnailTrail` is a three-vertex polyline of zero length. With the filter only one point is stored. `SnailTrail` then goes through `MakeValid` and returns the diagonal of the buffer extent, roughly (9,19) to (11,21), which is already how a single-point trail is presented.

When a point is dropped, `Add` returns before touching `_points` or `_snailTrail`. The cached line stays consistent with the stored points, and the comment in `Add` about rebuilding from the whole list remains true for accepted points. `Count` reflects only kept points. Callers that treat a builder with fewer than two points as having nothing worth showing will see that happen more often while a unit stands still. That is intended, and it only happens once they opt in. The file's header comment describes what `Add` does, so it needs a clause about the spacing.

I considered capping the number of points instead. That trims old history rather than redundant points, so it does not address the stationary case. It would also silently change the shape of long trails. Filtering by distance removes only vertices that carry no information at the chosen spacing.

A test should pin down a few things. With the default, identical points are all kept, so `Count` grows. With a spacing of 5, (0,0) then (1,1) gives a `Count` of 1, and (3,4) is accepted at exactly the boundary. Points in different spatial references are never dropped. Setting -3 reads back as 0. After `Start` or `Clear`, `MinimumSpacing` keeps its value while `Count` drops to 0.

@@ -1,9 +1,11 @@
 /*
  * Collects map points into a polyline trail and exposes it as geometry, WKT or WKB. Start and
  * Clear both empty the point list, and Start also sets the started flag, though Add accepts points
- * either way. Each Add rebuilds the polyline from every stored point. A one-point trail is widened
- * into a short line when it is read.
+ * either way. Each Add rebuilds the polyline from every stored point; when a minimum spacing is
+ * set, a point lying closer than that to the last stored point is dropped instead. A one-point
+ * trail is widened into a short line when it is read.
  */
+using System;
 using Esri.ArcGISRuntime.Geometry;
 using System.Collections.Generic;
 using DalvaNex.Client.Helpers;
@@ -15,6 +17,7 @@
         private List<MapPoint> _points;
         private Polyline _snailTrail;
         private bool _started;
+        private double _minimumSpacing;
 
         public bool Started { get { return _started; } }
 
@@ -22,6 +25,17 @@
         /// Number of points collected so far.
         /// </summary>
         public int Count => _points.Count;
+
+        /// <summary>
+        /// Smallest distance, in the units of the points' spatial reference, that a new point must
+        /// lie from the last stored point to be kept. Zero, the default, keeps every point; negative
+        /// values are treated as zero. The setting survives Start and Clear.
+        /// </summary>
+        public double MinimumSpacing
+        {
+            get { return _minimumSpacing; }
+            set { _minimumSpacing = Math.Max(0, value); }
+        }
 
         public SnailTrailBuilder() 
         {
@@ -32,6 +46,12 @@
         {
             if (point != null)
             {
+                if (IsTooCloseToLastPoint(point))
+                {
+                    // Stationary or jittering positions add nothing to the trail, so the point is
+                    // dropped and the cached line is left as it is.
+                    return;
+                }
                 _points.Add(point);
                 // Rebuilt from the whole list each time, so the cached line always matches the
                 // points and replaces any line made by MakeValid.
@@ -97,6 +117,23 @@
             }
         }
 
+        private bool IsTooCloseToLastPoint(MapPoint point)
+        {
+            if (_minimumSpacing <= 0 || _points.Count == 0)
+            {
+                return false;
+            }
+            MapPoint last = _points[_points.Count - 1];
+            if (!object.Equals(last.SpatialReference, point.SpatialReference))
+            {
+                // Coordinates in different references cannot be compared directly, so keep the point.
+                return false;
+            }
+            double dx = point.X - last.X;
+            double dy = point.Y - last.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < _minimumSpacing;
+        }
+
         private void MakeValid()
         {
             if(_points.Count == 1)
